Deleting a hospital area asks only for a confirmation and never looks at whether rooms are still registered under it, so one click can leave those rooms pointing at an area that is gone. An area that still has rooms should not be deletable. The user should be told how many rooms are in the way and what to do. Empty areas delete as they do today.

Today deleteareahospital does one thing before removing the row: it shows the "Deseja remover esta Area de hospital" question with the description. If the user agrees, the DELETE against tb_area_hospital runs on the id alone. Nothing there looks at tb_salah, where each room stores its area in id_area_hospital. The user gets no hint that the area is in use, and the rooms keep an id that no longer resolves. The room list most likely joins on that id, so those rooms would probably vanish from the screen as well.

I count the rooms for the area first and refuse when there are any. The check comes before the confirmation, because asking someone to confirm a removal that is then refused wastes their answer. Deleting the rooms along with the area would be the other obvious route, but it destroys data the user never mentioned, and one confirmation about an area does not cover it. Leaving it to a foreign key is also weaker: I don't know from this code whether the schema has one, and a constraint failure would hardly tell the user what to do. A plain yes/no lookup would be enough to block the deletion, but the number of rooms makes the message more useful, so a small private method, quantidadeSalasArea, returns it from the row count of a query.

Take an area with Codigo "3" and two rooms. Under the present lines the user sees the question, answers yes, and the area goes while both rooms still hold 3. With the check, quantidadeSalasArea gives 2, the user reads that the area still has 2 sala(s) and should remove them or move them to another area, and neither the question nor the DELETE happens. With Codigo "4" and no rooms, the count is 0 and the flow is the familiar one: question, then DELETE.

A Codigo such as "12a" goes through numeroSql and becomes NULL. The count query then compares with NULL and finds nothing, so the confirmation still appears and the DELETE matches no row, exactly as now. The refusal returns whatever msgErro returns, presumably false, which is what a screen that reloads after a successful deletion would need; that is worth confirming. A room inserted between the count and the DELETE could still slip through, but I accept that gap for a lookup table edited by hand. Rooms already left behind by earlier deletions are not repaired.

The comment at the top says that deletes ask for confirmation first, so it needs the exception for areas, and the method's own summary needs it too. A test should pin down three cases: an area with rooms survives and no confirmation is requested, an empty area is deleted after a yes, and a no leaves it in place. It should also check that rooms belonging to a different area do not block the deletion.

@@ -4,7 +4,8 @@
  * update, delete and single-record query methods against MySQL through one shared DAL_create_BD
  * instance. Add and update reject an empty description, run a duplicate-check SELECT built with
  * textoSql and numeroSql, then write through con.Parameters with named ? placeholders. Deletes ask
- * for confirmation through con first. The Consulta methods share one BindingSource and one DTO
+ * for confirmation through con first, except that an area which still has rooms is refused without
+ * asking. The Consulta methods share one BindingSource and one DTO
  * field.
  */
 using DAL.Configuracao;
@@ -67,6 +68,17 @@
             // makes a WHERE clause match no rows.
             return long.TryParse(valor, out numero) ? numero.ToString() : "NULL";
         }
+
+        /// <summary>
+        /// Counts the rooms registered under one hospital area. A non-numeric id matches no room
+        /// and gives 0.
+        /// </summary>
+        private int quantidadeSalasArea(string idAreaHospital)
+        {
+            DataTable salas = con.retDadosTabela("select sala_id From tb_salah" +
+                                                 " where id_area_hospital = " + numeroSql(idAreaHospital));
+            return salas.Rows.Count;
+        }
         
        /// <summary>
        /// Returns all drugs sorted by description, with columns aliased for display. A database
@@ -798,11 +810,18 @@
         }
 
         /// <summary>
-        /// Deletes an area by id after confirmation.
+        /// Deletes an area by id after confirmation. An area that still has rooms is refused before
+        /// the question is asked, because its rooms would be left pointing at a missing area and
+        /// would disappear from Listasala.
         /// </summary>
         public bool deleteareahospital(hospitalUniversal_DTO hospitalUniversal_DTO)
         {
-
+            int salas = quantidadeSalasArea(hospitalUniversal_DTO.Codigo);
+
+            // The count is shown so the user knows how many rooms to remove or move first.
+            if (salas > 0)
+                return con.msgErro("Esta Area de hospital ainda possui " + salas + " sala(s)! " +
+                                   "Remova as salas ou mude-as para outra area primeiro.");
 
             if (con.msgConfirmacao("Deseja remover esta Area de hospital " + hospitalUniversal_DTO.Descricao))
             {
